In the debug control, the Start button looks usable even when the index box holds text that is not a valid integer, and clicking it then silently does nothing. Start should only be available when the index can be used, so a dead click isn't mistaken for a retriever failure.

UpdateGui enables btnVtpGoogleDocsStart whenever _SystemReferenceGoogleDocsRetriever is null and never looks at tbIndex. The click handler is stricter: it runs int.TryParse on tbIndex.Text and returns before GoogleDocsRetriever.Start if that fails. The button therefore promises something the handler refuses, and nothing on the control says why. On a control meant for debugging, that is easy to misread as a retriever that started and went quiet.

I want the button to reflect the same condition the handler applies. A message after a bad click would need somewhere to show it, whereas the timer tick already refreshes the button state, so adding the index check there fits what exists. I put the parse in one small helper that both UpdateGui and the handler call, so the two cannot drift apart. The handler keeps its own check: the button only catches up on a tick, so text changed just before a click can still reach it in an unusable state.

With no reference held and "abc" in the box, Start is enabled today and a click returns without starting; with the new condition it goes disabled on the next tick. With "3" it is enabled in both cases and index 3 is passed to Start. An empty box, or a number too large for an int such as "99999999999", also turns the button off. A negative value like "-1" parses, so it stays accepted as now; whether the retriever has a use for it is a separate question. While a reference is held, Start stays off whatever the text says, and StartNext and Cancel still depend only on the reference.

The comments claiming that the field alone decides the buttons become wrong, so they have to change as well. A test should pin the combinations of held or null reference with valid and invalid text, check that StartNext and Cancel ignore the text, and confirm that a direct call to the handler with bad text still starts nothing.

@@ -1,7 +1,8 @@
 /*
  * A debug control that drives a GoogleDocsRetriever from three buttons and keeps the reference it
  * hands back in one field. Start and Cancel get that field by ref, while StartNext only reads it.
- * A 250 ms timer re-enables the buttons from whether the field is null. The tick and every click
+ * A 250 ms timer sets the buttons from whether the field is null, and Start also from whether the
+ * index text parses as an int. The tick and every click
  * handler run under Synchronization.Lock, so the field is never read mid-write. The Success and
  * Error callbacks only trace their string argument.
  */
@@ -24,7 +25,8 @@
     public sealed partial class VtpRetrieverControl : UserControl, IGoogleDocsRetriever
     {
         /// <summary>
-        /// Null until Start sets it; its nullness alone decides which buttons are enabled.
+        /// Null until Start sets it; its nullness decides which buttons are enabled, except that
+        /// Start also needs a usable index.
         /// </summary>
         object _SystemReferenceGoogleDocsRetriever=null;
         public VtpRetrieverControl()
@@ -51,11 +53,17 @@
             }
         }
 
+        bool TryGetIndex(out int index)
+        {
+            return int.TryParse(tbIndex.Text, out index);
+        }
+
         void UpdateGui()
         {
-            // The buttons split in two: Start is on only while no reference is held, and StartNext
-            // and Cancel only while one is.
-            btnVtpGoogleDocsStart.IsEnabled = _SystemReferenceGoogleDocsRetriever == null;
+            // The buttons split in two: Start is on only while no reference is held and the index
+            // text is usable, and StartNext and Cancel only while a reference is held.
+            int index;
+            btnVtpGoogleDocsStart.IsEnabled = TryGetIndex(out index) && _SystemReferenceGoogleDocsRetriever == null;
             btnVtpGoogleDocsStartNext.IsEnabled = _SystemReferenceGoogleDocsRetriever != null;
             btnVtpGoogleDocsCancel.IsEnabled = _SystemReferenceGoogleDocsRetriever != null;
         }
@@ -69,7 +77,8 @@
                 // the next tick; non-numeric text or an empty string starts nothing, and an empty
                 // string is not read as zero.
                 int index;
-                if (!int.TryParse(tbIndex.Text, out index))
+                // Checked again here because the button can lag a change to the text.
+                if (!TryGetIndex(out index))
                     return;
                 GoogleDocsRetriever.Start(this, null,ref _SystemReferenceGoogleDocsRetriever, index);
             }
